The mid-air preview is always fixed in front of the camera, so users cannot judge a spot from another angle before confirming, because every step or turn drags the preview along. Let callers pin it with HoldIndicator and let it go with ReleaseIndicator. While held, it keeps its position and heading, and ConfirmAnchorPosition reports that pose. A confirmation or a Vuforia stop also ends the hold. Holding needs the same tracking as confirming. Expose the state as IsIndicatorHeld, and announce changes through an OnIndicatorHeldChanged event carrying a bool. Apps that never hold must see no difference.

The need comes from how the indicator gets its place. It is made a child of the camera transform and given a local position whose only nonzero component is DistanceToCamera times VirtualSceneScaleFactor. From then on the scene hierarchy carries it, so any camera movement is also indicator movement. Update then overwrites its rotation with the camera's heading flattened onto the horizontal plane. Nothing in that arrangement lets the preview stay behind while the person moves.

That matters for mid-air placement in particular, because there is no surface to give a sense of depth. The natural way to check whether something floats in the right spot is to step aside and look at it from another angle. Today this moves the very thing being checked, and ConfirmAnchorPosition hands over the transform wherever the camera has dragged it.

Take a concrete case: DistanceToCamera is 0.5, the scale factor is 1, and an unscaled camera sits at the origin looking along positive z. The indicator is at (0, 0, 0.5). The user steps sideways so that the camera is at (1, 0, 0) with the same heading. Under the present lines the indicator is now at (1, 0, 0.5), and confirming reports that. With a hold taken before the step, it stays at (0, 0, 0.5), and a confirmation from the new viewpoint reports (0, 0, 0.5).

Rotation behaves the same way. If the user then turns to look along negative x, Update today gives the indicator that new heading, since it calls Quaternion.LookRotation with the camera's forward each time it gets that far. While held, the indicator must keep facing along positive z, so Update has to skip the heading step and go on deciding only visibility.

I see two ways to pin it. One is to leave it parented, remember a world pose and write it back every Update. That depends on whether the camera is moved before or after this Update runs; if it moves afterwards, the preview visibly trails or jitters by a frame. The other is to detach it from the camera for as long as the hold lasts. Setting the parent to null keeps the world position, and afterwards nothing here moves it, so I take that route.

Detaching has one subtlety. Between the last Update and the call to HoldIndicator the camera may already have pitched or rolled, and as a child the indicator has tilted with it. If I froze it as it stood, the slight tilt would last for the whole hold. So I level it again right after detaching, using the same heading calculation that Update uses, moved into a small helper. That calculation is otherwise untouched, including whatever LookRotation does when the camera looks straight up or down.

Releasing is the mirror image: parent to the camera again, restore the local placement, and level. The placement lines already exist in the setup code, so I split them into a method that both setup and release call, rather than keeping two copies that could drift apart. A side effect is that DistanceToCamera is read again on each release, which seems right, since the preview is being put in front of the camera afresh.

Tracking needs a rule. Both Update and ConfirmAnchorPosition accept only TRACKED and EXTENDED_TRACKED, written out once in each polarity. Holding should follow the same rule, because a spot pinned during limited tracking is not trustworthy. With a third user of the condition, one helper is clearer than a third spelling. If the status drops to LIMITED during a hold, the indicator is hidden just as it is today, but the hold itself survives and the preview reappears in its place once tracking returns.

I considered whether a confirmation should leave the hold in place. A hold exists to get one placement right, and an app that placed its content and found the preview still stuck in the old spot would have to remember a second call every time. So ConfirmAnchorPosition releases after the listeners have run, which means they read the held pose while it is still valid. A refused confirmation returns earlier and keeps the hold, so the user can simply try again. The comment at the Invoke call says the transform stays parented to the camera, which stops being true during a hold, so it has to be reworded.

Stopping Vuforia must end the hold too, since world coordinates from one session probably mean nothing in the next. I only clear the state there and do not reparent, because setup attaches the indicator to the camera on the next start anyway. The state is cleared after the anchor provider and device pose references, so a listener that reacts by asking for a new hold gets nowhere.

Disabling the component is different. I want it only to hide the indicator, as it does now, and keep the hold for when it is enabled again. Reparenting inside OnDisable would also be risky: Unity refuses to change a parent while that parent is being activated or deactivated, which can happen if this component lives under the camera object. A short comment there records the decision so that nobody adds a release later in good faith.

Callers need to know the state, because HoldIndicator can decline and because a confirmation or a stop can end a hold without the caller asking. A public read-only property answers the question at any moment, and a serialized UnityEvent of bool lets a button or label follow it, in the same style as the existing confirmation event. It fires only on an actual change, so a second HoldIndicator call or a release with nothing held stays silent. If the component has a custom inspector, the new event may need to be drawn there as well; that still has to be checked.

For anyone who never holds, the flag stays false. Update then levels and sets visibility exactly as before, setup performs the same parenting and placement, and the release at the end of ConfirmAnchorPosition returns immediately. Because both new methods return void and take no arguments, they can be wired straight to a button's click event in the editor, which is probably how most scenes would use them.

A test should pin down the example above: hold, move the camera by (1, 0, 0), run an Update, and expect position and heading unchanged and the same pose delivered on confirmation. It should then expect IsIndicatorHeld to be false, the indicator back under the camera, and the event to have fired once with true and once with false. Further cases worth having are a hold attempted under LIMITED, which must leave the indicator attached, a refused confirmation, which must keep the hold, and a disable followed by an enable, which must bring the preview back where it was held.

@@ -5,6 +5,9 @@
  * heading and shows it only while device pose is tracked or extended tracked.
  * ConfirmAnchorPosition raises OnAnchorPositionConfirmed under the same tracking rule, passing a
  * Transform as PositionContentAtMidAirAnchor takes.
+ * HoldIndicator detaches the indicator from the camera, so that it keeps its place and heading and
+ * can be viewed from other angles before confirming. The hold lasts until ReleaseIndicator, a
+ * confirmation or a Vuforia stop.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,15 @@
         [Tooltip("Triggered when the Mid Air position has been confirmed")]
         public AnchorPositionConfirmedEvent OnAnchorPositionConfirmed;
 
+        [Serializable]
+        public class IndicatorHeldChangedEvent : UnityEvent<bool> { };
+
+        [Tooltip("Triggered with true when the indicator is held in place and with false when the hold ends")]
+        public IndicatorHeldChangedEvent OnIndicatorHeldChanged;
+
+        // True while the indicator stays at a fixed place instead of following the camera.
+        public bool IsIndicatorHeld { get; private set; }
+
         DevicePoseBehaviour mDevicePoseBehaviour;
         IAnchorProvider mAnchorProvider;
         Transform mCamera;
@@ -50,11 +62,15 @@
 
         private protected override void OnVuforiaStopped()
         {
-            // With these cleared, Update and ConfirmAnchorPosition return early until the next
-            // start.
+            // With these cleared, Update, HoldIndicator and ConfirmAnchorPosition return early
+            // until the next start.
             mDevicePoseBehaviour = null;
             mAnchorProvider = null;
 
+            // A held place does not outlive the session. The next start parents the indicator to
+            // the camera again, so clearing the state is enough here.
+            SetIndicatorHeld(false);
+
             if (MidAirIndicator != null)
             {
                 MidAirIndicator.SetActive(false);
@@ -63,6 +79,8 @@
 
         void OnDisable()
         {
+            // Only hides the indicator. A hold is kept, and no parent is changed here because
+            // Unity refuses that while the camera object itself is being deactivated.
             if (MidAirIndicator != null)
             {
                 MidAirIndicator.SetActive(false);
@@ -94,6 +112,11 @@
             }
 
             mCamera = arCamera.transform;
+            AttachIndicatorToCamera();
+        }
+
+        void AttachIndicatorToCamera()
+        {
             MidAirIndicator.transform.parent = mCamera;
             MidAirIndicator.transform.localPosition = new Vector3(0,
                                                                   0,
@@ -108,14 +131,78 @@
                 return;
             }
 
-            // Indicator always points forwards
+            // A held indicator keeps the heading it had when the hold began.
+            if (!IsIndicatorHeld)
+            {
+                LevelIndicator();
+            }
+
+            // Visible when Device Pose is not in limited tracking.
+            MidAirIndicator.SetActive(IsDevicePoseTracked());
+        }
+
+        void LevelIndicator()
+        {
+            // Indicator points forwards along the camera's horizontal heading
             MidAirIndicator.transform.rotation =
                 Quaternion.LookRotation(new Vector3(mCamera.forward.x, 0f, mCamera.forward.z));
-
-            // Visible when Device Pose is not in limited tracking.
-            var visible = mDevicePoseBehaviour.TargetStatus.Status == Status.TRACKED ||
-                          mDevicePoseBehaviour.TargetStatus.Status == Status.EXTENDED_TRACKED;
-            MidAirIndicator.SetActive(visible);
+        }
+
+        bool IsDevicePoseTracked()
+        {
+            return mDevicePoseBehaviour.TargetStatus.Status == Status.TRACKED ||
+                   mDevicePoseBehaviour.TargetStatus.Status == Status.EXTENDED_TRACKED;
+        }
+
+        void SetIndicatorHeld(bool held)
+        {
+            if (IsIndicatorHeld == held)
+            {
+                return;
+            }
+
+            IsIndicatorHeld = held;
+
+            if (OnIndicatorHeldChanged != null)
+            {
+                OnIndicatorHeldChanged.Invoke(held);
+            }
+        }
+
+        public void HoldIndicator()
+        {
+            if (!isActiveAndEnabled || mAnchorProvider == null || mDevicePoseBehaviour == null || MidAirIndicator == null || mCamera == null)
+            {
+                return;
+            }
+
+            // A place picked during limited tracking could not be confirmed, so it is not held.
+            if (IsIndicatorHeld || !IsDevicePoseTracked())
+            {
+                return;
+            }
+
+            // Detaching keeps the world position. The camera may have tilted the indicator since
+            // the last Update, so it is levelled once more before it stays put.
+            MidAirIndicator.transform.parent = null;
+            LevelIndicator();
+            SetIndicatorHeld(true);
+        }
+
+        public void ReleaseIndicator()
+        {
+            if (!IsIndicatorHeld)
+            {
+                return;
+            }
+
+            if (MidAirIndicator != null && mCamera != null)
+            {
+                AttachIndicatorToCamera();
+                LevelIndicator();
+            }
+
+            SetIndicatorHeld(false);
         }
 
         public void ConfirmAnchorPosition(Vector2 screenPosition)
@@ -127,18 +214,21 @@
 
             // Confirmation is refused during limited tracking, the same rule that hides the
             // indicator.
-            if (mDevicePoseBehaviour.TargetStatus.Status != Status.TRACKED &&
-                mDevicePoseBehaviour.TargetStatus.Status != Status.EXTENDED_TRACKED)
+            if (!IsDevicePoseTracked())
             {
                 return;
             }
 
             if (OnAnchorPositionConfirmed != null)
             {
-                // Passes the indicator's own transform, which stays parented to the camera, so a
-                // listener that keeps it sees it keep moving.
+                // Passes the indicator's own transform. It is parented to the camera, or will be
+                // again once the hold ends below, so a listener that keeps it sees it keep moving.
                 OnAnchorPositionConfirmed.Invoke(MidAirIndicator.transform);
             }
+
+            // A hold serves one placement. Listeners have read the held pose by now, so the
+            // indicator goes back to following the camera.
+            ReleaseIndicator();
         }
     }
 }
